The revive menu forwards every button press, with no limit on how many. A player who double-taps quit, or taps revive and then quit before the popup is gone, triggers more than one callback. The game can then revive and give up in the same moment, or run the same outcome twice. Presses made while the menu is closing are still forwarded too. Each showing of the menu should accept exactly one choice. Once that choice is made, or once the menu starts closing, further presses should do nothing. Opening the menu again should also never make a single press count more than once.

Right now `open` adds `onQuitButton` to `m_quitButton.onClick`. When `m_controller.online` is true it also adds `onReviveButton` to `m_reviveButton.onClick`. Both handlers only invoke their event: `m_reviveAction?.Invoke()` and `m_quitAction?.Invoke()`. Nothing ever marks a choice as made. Nothing disables the buttons after a press, and nothing removes the listeners. Every tap that reaches a button reaches the registered callbacks.

The application controller registers `revive` and `giveUp` as these two actions. Those are mutually exclusive outcomes. Under the present lines, a quick double tap on quit runs `giveUp` twice. Tapping revive and then quit runs `revive` and then `giveUp`. Neither handler has a guard, so nothing stops this.

`close` makes the window wider. The comment there says the object is destroyed by the inherited delayed close. So for the length of the outgoing animation, the buttons are still on screen, still interactable and still wired. `close` only stops the heartbeat and calls `base.close()`. A press during that fade is forwarded like any other.

There is a smaller version of the same problem in `open`. If `open` runs twice on the same instance, `AddListener` is called twice with the same method. A single tap then invokes the action twice. The offline branch sets `m_reviveButton.interactable = false`, but the online branch never sets it back to true. A second online showing after an offline one would therefore leave revive dead. The header says revive depends on the online flag at the time `open` runs, so every run of `open` should set both states fully.

I considered a few fixes the code seems to offer. One is to disable the buttons only inside `close`. That does not help, because the second tap can arrive before the callback gets round to closing the menu. Another is to unsubscribe the events, clearing `m_reviveAction` or `m_quitAction`, inside the handlers. That would quietly break callers that later call `removeReviveAction` or `removeQuitAction` and expect the subscription model to stay intact. It would also leave the button looking pressable.

I will use one flag, `m_choiceMade`, plus a small private helper, `lockButtons`. The helper sets the flag, makes both buttons non-interactable and removes both button listeners. Each handler returns early if the flag is set. Otherwise it locks first and then invokes its action. Locking before invoking matters: if the callback itself calls `close`, or raises anything that feeds back into the buttons, the menu is already in its final state. `close` also calls `lockButtons` before `base.close()`, so the delayed close can no longer forward presses. Calling it twice is harmless, because `RemoveListener` on a listener that is not attached does nothing.

In `open`, I reset `m_choiceMade` to false and set `m_quitButton.interactable` to true. I remove `onQuitButton` before adding it again. The online branch gets the same treatment for the revive button, including `interactable = true`. The offline branch also removes `onReviveButton`, so the existing comment stays true on every showing: when offline, no revive listener is attached. Removing before adding keeps exactly one listener per button, however many times `open` runs.

Here is the quit case. Under the present lines, two quick taps on quit run `onQuitButton` twice and invoke `m_quitAction` twice, so `giveUp` runs twice. Under the new lines, the first tap sees `m_choiceMade` false, locks both buttons and invokes `m_quitAction` once. The second tap either never arrives, because the button is no longer interactable and the listener is gone, or it hits the early return.

Here is the mixed case. Online, the player taps revive and then quit during the popup fade. Today `m_reviveAction` and then `m_quitAction` both fire. With the change only `m_reviveAction` fires. After that, quit is greyed out and unwired.

The change is visible in a few ways. The quit button now turns non-interactable as soon as a choice is made or `close` starts. During the outgoing animation it therefore shows its disabled look rather than its normal one. The public add and remove methods keep their names and behaviour, so the application controller's calls still compile and subscribe exactly as before. Actions are still invoked on the first valid press, in the same order relative to the press. The heartbeat start and stop pairing in `open` and `close` does not change. I will extend the header comment to describe the single-choice rule and the lock on close.

A test should pin down four things. First, two invocations of the quit handler after one `open` call the quit action exactly once. Second, a revive press followed by a quit press calls only the revive action. Third, after `close` neither action fires and both buttons report `interactable` false. Fourth, after an offline `open` followed by an online `open`, revive is interactable and a single tap fires the revive action exactly once.

@@ -3,7 +3,8 @@
  * and playing a heartbeat ambient from open until close. Whether revive is offered depends on the
  * controller's online flag at the time open runs. When online, the revive button is wired and the
  * continue label is shown. When offline, the button is made non-interactable and a no-ads label is
- * shown instead.
+ * shown instead. Only the first press of either button in a showing is forwarded; after that, and
+ * once close runs, both buttons are locked so the outgoing animation cannot trigger a second choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 
     private CanvasGroup m_canvas;
 
+    // Set once a button press has been forwarded, so revive and quit cannot both fire, and neither
+    // can fire twice, during a single showing.
+    private bool m_choiceMade;
+
     private event System.Action m_reviveAction    = delegate {};
     private event System.Action m_quitAction      = delegate {};
 
@@ -44,13 +49,19 @@
         m_canvas = m_content.GetComponent<CanvasGroup>();
         doPopupInAnimation(m_content, m_canvas, m_background);
 
-        // Configure buttons
+        // Configure buttons. Each showing starts with no choice made; listeners are removed first so
+        // that opening again never stacks a second copy of the same handler.
+        m_choiceMade = false;
+        m_quitButton.interactable = true;
+        m_quitButton.onClick.RemoveListener(onQuitButton);
         m_quitButton.onClick.AddListener(onQuitButton);
 
         // When offline, no revive listener is attached, so the revive action cannot fire from this
         // menu.
         if (m_controller.online)
         {
+            m_reviveButton.interactable = true;
+            m_reviveButton.onClick.RemoveListener(onReviveButton);
             m_reviveButton.onClick.AddListener(onReviveButton);
             m_heart.Play("Idle");
             m_continueLabel.SetActive(true);
@@ -62,6 +73,7 @@
         else
         {
             m_reviveButton.interactable = false;
+            m_reviveButton.onClick.RemoveListener(onReviveButton);
             m_heart.Play("Disabled");
             m_continueLabel.SetActive(false);
             m_noAdsLabel.SetActive(true);
@@ -74,6 +86,9 @@
         // Stopping the heartbeat here pairs with the start in open. The object itself is destroyed
         // by the inherited delayed close.
         AudioManager.Instance.stopHeartbeatAmbient();
+        // Lock the buttons before the delayed close starts, so presses during the outgoing
+        // animation are ignored.
+        lockButtons();
         base.close();
     }
 
@@ -92,6 +107,11 @@
     //----------------------------------------------
     private void onReviveButton()
     {
+        if (m_choiceMade)
+        {
+            return;
+        }
+        lockButtons();
         this.m_reviveAction?.Invoke();
     }
 
@@ -107,6 +127,21 @@
 
     private void onQuitButton()
     {
+        if (m_choiceMade)
+        {
+            return;
+        }
+        lockButtons();
         this.m_quitAction?.Invoke();
     }
+
+    // Marks the choice as made and stops both buttons from reacting to further presses.
+    private void lockButtons()
+    {
+        m_choiceMade = true;
+        m_reviveButton.interactable = false;
+        m_quitButton.interactable = false;
+        m_reviveButton.onClick.RemoveListener(onReviveButton);
+        m_quitButton.onClick.RemoveListener(onQuitButton);
+    }
 }
